The crossover test builds some of its parents by hand: the two words are written into character genes place by place, with their length given separately from the text, and the 400-gene parents go through temporary arrays. This set-up hides what is being crossed. Each parent should read as its content at the point of crossing, with every check and value unchanged.

The character case in the crossover test declares two chromosomes of GeneCharacter, each with the literal size 4, then runs a loop to 4 that writes one letter of "gene" into word and one of "WORD" into other. The size therefore stands in three places, apart from the words it belongs to. Replacing a word with a longer one and forgetting a number would drop its tail; with a shorter one, the string index would go out of range. The fitness-proportional case has the same trouble: two arrays of 400 and a one-line loop exist only to say that one parent is all threes and the other all ones.

I want both cases to state their parents inside the call to Cross. Two small static helpers next to Values do that. Spell takes a text and gives a character chromosome whose size is the text's own length, and MakeEven takes a value and a size and hands an array filled with that value to Make. Make already receives such arrays in this test, so MakeEven needs no gene loop of its own.

I considered one general filler that takes any chromosome and a function from place to value. It would have to carry both the int that a character gene is given here and the double of the numeric ones, so it would lean on how the gene's Value is typed, and the calls would become harder to read than the loops they replace. Spell keeps the explicit cast to int, exactly as the present loop has it. For the even parents I fill through Array.ConvertAll, which the test already uses, so no further import is needed.

Take the words first. Today place 0 gets 103 for 'g' in word and 87 for 'W' in other; Spell("gene") and Spell("WORD") store the same ints in the same places, four genes each, so the alternating cross is still expected to print "WeRe". For the other case, three[0] is 3.0 and one[0] is 1.0 today, and so on through index 399. MakeEven(3, 400) and MakeEven(1, 400) pass arrays with the same contents to Make, so the operator gets the same father and mother in the same order.

The assertions must stay as they are, since only the set-up is being tidied. The expected word still pins which parent supplies which place, and the range of 520 to 680 still bounds how many of the 800 genes in both children come from the father. That range allows for chance around an expected 600, so I leave it and the counting alone. No new test is called for: both helpers are exercised by the cases they serve, and a wrong letter in an even place of "WORD" or an odd place of "gene" would show in the printed word.

@@ -16,6 +16,25 @@
             for (int i = 0; i < values.Length; i++)
                 c[i].Value = values[i];
             return c;
+        }
+
+        /// <summary>
+        /// A chromosome of character genes that spells the text, one gene to a letter.
+        /// </summary>
+        static Chromosome Spell(string text)
+        {
+            Chromosome c = new Chromosome(new GeneCharacter(), text.Length);
+            for (int i = 0; i < text.Length; i++)
+                c[i].Value = (int)text[i];
+            return c;
+        }
+
+        /// <summary>
+        /// A chromosome whose genes all hold the same value.
+        /// </summary>
+        static Chromosome MakeEven(double value, int size)
+        {
+            return Make(Array.ConvertAll(new double[size], v => value));
         }
 
         static double[] Values(Chromosome c)
@@ -67,13 +86,7 @@
             Assert.Equal(new double[] { 0, 11, 2, 13, 4, 15 }, Values(alt[1]));
 
             // Character genes cross alike and print as their characters.
-            Chromosome word = new Chromosome(new GeneCharacter(), 4), other = new Chromosome(new GeneCharacter(), 4);
-            for (int i = 0; i < 4; i++)
-            {
-                word[i].Value = (int)"gene"[i];
-                other[i].Value = (int)"WORD"[i];
-            }
-            alt = new CrossoverAlternating().Cross(word, other);
+            alt = new CrossoverAlternating().Cross(Spell("gene"), Spell("WORD"));
             Assert.Equal("WeRe", string.Concat(Array.ConvertAll(alt[0].Genes, g => g.ToString())));
 
             // Without crossing the parents themselves come back.
@@ -84,9 +97,7 @@
             Assert.Same(mother, same[1]);
 
             // In proportion to fitness: a father three times as fit gives about three genes in four.
-            double[] three = new double[400], one = new double[400];
-            for (int i = 0; i < 400; i++) { three[i] = 3; one[i] = 1; }
-            Chromosome[] kids = new CrossoverFitnessProprotional(new FirstGene()).Cross(Make(three), Make(one));
+            Chromosome[] kids = new CrossoverFitnessProprotional(new FirstGene()).Cross(MakeEven(3, 400), MakeEven(1, 400));
             int fathers = Array.FindAll(Values(kids[0]), v => v == 3).Length + Array.FindAll(Values(kids[1]), v => v == 3).Length;
             Assert.InRange(fathers, 520, 680);
         }
